The challenge award case checks that a second win of the same challenge adds no gold, but never checks that it adds no hero-card pieces, although its comment says a second win adds nothing. It also covers only a first clear that rewards both gold and a card. A challenge whose first clear rewards gold alone is not exercised at all. The case should show that a repeat win leaves the pieces alone. It should also show that a gold-only first clear opens the award popup with just the gold, adds it to the purse on both sides, and leaves the cards untouched.

The "UIPopUp_ChallengeAward" case has two parts. First it starts challenge 5 with a purse of 1000 gold and a reward of 300 gold plus five pieces of card 101. It wins at the first turn through the cheat and waits for the award popup. It checks the award items, taps OK twice, and checks that the purse reads 1300 both in SoulzData and in the lobby's user record. Then it waits for the challenge award popup and checks the card's count text and the pieces on both sides. In the second part it goes back to the lobby, wins challenge 5 again, and checks three things: the challenge award popup appears, no award popup appears, and the purse is still 1300 on both sides.

That second part is weaker than its comment. The comment says "A second win adds nothing", yet only gold is checked. If the lobby paid the card pieces again on a repeat clear, or the client merged a stale reward into its card list, piece_cnt would become 10 and the case would still pass. Both sides are already in scope at that point, SoulzData.FindCard(101) and the lobby user's Cards, so the missing checks are the same two lines the first part uses, with the same expected value of 5.

The second gap is the shape of the reward. Every first clear in this case rewards gold and a card together. The reward tuple stored in lobby.ChallengeRewards carries the gold, a middle value left at 0, and an array of (tid, count) pairs. A gold-only reward, meaning an empty pair array, is a natural configuration for a challenge, and the client path for it probably differs: the award popup builds its item list from whatever the result holds, and the challenge award popup then has no card to show. Nothing pins down that this path still opens the award popup, still credits the gold when OK is pressed, and does not invent or change cards.

I could add a separate case for the gold-only clear. But the case keys in this file match view type names, and the surrounding test code probably relies on that when it runs or reports cases. A new key that names no view would be at odds with that. Extending the existing case is also cheaper in setup. The player already has a known purse and known pieces of card 101 after the first part, so a third win on a second challenge can be measured against those exact values without a fresh login. The rows only need a second challenge, ID 6, with the same mode type and a stage name. The lobby needs a reward for 6 of 200 gold and an empty card array, written as Array.Empty<(int, int)>() since System is already imported.

The flow after the repeat win of challenge 5 mirrors what the case already does. It presses the lobby button on the challenge award popup and waits until the lobby scene is active and accepts input. It starts single 6, waits for the HUD and turn 1, and cheats the win for the player's team. Then it waits for the award popup. The award variable is declared earlier in the same lambda, so I reset it to null before waiting, so the wait cannot see a stale reference. The popup must contain tid 4001 with a count of 200 and must not contain any item with tid 101. After the two taps, the purse is expected at 1500 on the client and in the lobby record. The challenge award popup must then appear, and card 101 must still have 5 pieces on both sides.

Tracing the values: before the change, the repeat win of challenge 5 checks that gold stays at 1300 and checks nothing about pieces. After it, the repeat win additionally requires FindCard(101).piece_cnt to be 5 and the lobby card's piece_cnt to be 5. For challenge 6 the starting state is 1300 gold and 5 pieces. The first clear pays 200, so the purse must read 1300 + 200 = 1500, and the pieces must stay at 5 because the reward array is empty. If the client wrongly showed an award only when cards are present, the wait for UIPopUpAward_Small_New would time out after 30 seconds and the assertion on RunUntil would fail. That is exactly the behaviour I want the case to catch.

There are a few edge cases. The lobby-side piece check uses Single on the cards with tid 101. That also pins down that a repeat clear does not add a second card record for the same tid, which is a sharper statement than only comparing counts. The gold check for challenge 6 reads the lobby record under lobby.Sync, like the existing checks. For the repeat win of challenge 5, I group the two lobby reads under one lock block rather than taking the lock twice. The DoesNotContain check on tid 101 uses includeInactive true in GetComponentsInChildren, as the existing checks do. That way a hidden leftover item from an earlier popup instance would still be caught if the prefab were reused.

I leave the challenge award popup's card slot unchecked for challenge 6. What that popup shows when there is no card depends on the prefab layout, and the case already pins down the visible count text for the card reward. For the gold-only path, what matters here is that the popup opens and that gold and pieces are right.

The comment on the case has to describe the new parts. It should say that a repeat win adds neither gold nor pieces, and that a second challenge's gold-only first clear shows just the gold, adds it, and leaves the pieces alone. Nothing else in the file changes. The trophies cases and the shared BattleSupport rows stay as they are, and the case key and its Open signature are unchanged, so ViewTests still collects the case through BattleEndCases the same way.

@@ -36,13 +36,22 @@
 			};
 			// A challenge (no mulligan in its row) won at its first turn, its first clear: the award popup shows the clear's
 			// gold and a hero card's pieces and its OK adds the gold to the purse, then the challenge's award popup shows the
-			// card with its count, and the pieces are on both sides. A second win adds nothing.
+			// card with its count, and the pieces are on both sides. A second win adds nothing, neither gold nor pieces.
+			// Another challenge's first clear that gives gold alone shows just the gold, adds it and leaves the pieces.
 			cases["UIPopUp_ChallengeAward"] = new Case
 			{
 				Rows = BattleSupport.Rows(new Dictionary<Type, object[]>
 				{
-					{ typeof(TBL.ChallengeTable.Challenge), new object[] { new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, DisplayNum = 5 } } },
-					{ typeof(TBL.StringTable.Challenge), new object[] { new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" } } },
+					{ typeof(TBL.ChallengeTable.Challenge), new object[]
+					{
+						new TBL.ChallengeTable.Challenge { ID = 5, ModeType = (int)eSingleModeType.Challenge, DisplayNum = 5 },
+						new TBL.ChallengeTable.Challenge { ID = 6, ModeType = (int)eSingleModeType.Challenge, DisplayNum = 6 },
+					} },
+					{ typeof(TBL.StringTable.Challenge), new object[]
+					{
+						new TBL.StringTable.Challenge { ID = 5, StageName = "Stage" },
+						new TBL.StringTable.Challenge { ID = 6, StageName = "Stage" },
+					} },
 					{ typeof(TBL.DataTable.SkillAndItem), CurrencyItems() },
 					{ typeof(TBL.StringTable.SkillAndItem), CurrencyNames() },
 					{ typeof(TBL.DataTable.Card), BattleSupport.Rows()[typeof(TBL.DataTable.Card)].Append(new TBL.DataTable.Card { ID = 101, CardType = 1, DefaultSkill = 1 }).ToArray() },
@@ -55,6 +64,7 @@
 					lock (lobby.Sync)
 					{
 						lobby.ChallengeRewards[5] = (300, 0, new[] { (101, 5) });
+						lobby.ChallengeRewards[6] = (200, 0, Array.Empty<(int, int)>());
 						lobby.User(Net.user_uid).Set("soul_gold", 1000);
 					}
 					Assert.True(world.Login());
@@ -88,8 +98,32 @@
 					Assert.True(world.RunUntil(() => Shown<UIPopUp_ChallengeAward>() != null, 30f));
 					Assert.Null(Shown<UIPopUpAward_Small_New>());
 					Assert.Equal(1300, SoulzData.GetSoulGold());
+					Assert.Equal(5, SoulzData.FindCard(101).piece_cnt);
 					lock (lobby.Sync)
+					{
 						Assert.Equal(1300, lobby.User(Net.user_uid).Int("soul_gold"));
+						Assert.Equal(5, (int)lobby.User(Net.user_uid).Cards.Values.Single(c => (int)c["tid"] == 101)["piece_cnt"]);
+					}
+
+					// Back in the lobby and won the other challenge, its first clear: the gold alone, no pieces.
+					LobbySupport.Press(Shown<UIPopUp_ChallengeAward>(), "Buttons/Lobby_button/btn_Area");
+					Assert.True(world.RunUntil(() => SoulzMain.GetActiveScene() == SceneName.lobby && LobbyController.Instance.EnableInput(), 30f));
+					world.StartSingle(6);
+					Assert.True(world.RunUntil(() => Shown<UIBattleHudNew>() != null && BattlenetController.Instance.m_turnNumber >= 1, 20f));
+					BattleNet.Instance.CheatWinLose(BattlenetController.Instance.m_myUser.Team);
+					award = null;
+					Assert.True(world.RunUntil(() => (award = Shown<UIPopUpAward_Small_New>()) != null, 30f));
+					Assert.Contains(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == 4001 && i.m_itemData.cnt == 200);
+					Assert.DoesNotContain(award.GetComponentsInChildren<UIAwardItem_N>(true), i => i.m_itemData.tid == 101);
+					LobbySupport.Press(award, "Ok/BT_Ok_button/btn_Area");
+					LobbySupport.Press(award, "Ok/BT_Ok_button/btn_Area");
+					Assert.Equal(1500, SoulzData.GetSoulGold());
+					lock (lobby.Sync)
+						Assert.Equal(1500, lobby.User(Net.user_uid).Int("soul_gold"));
+					Assert.True(world.RunUntil(() => Shown<UIPopUp_ChallengeAward>() != null, 30f));
+					Assert.Equal(5, SoulzData.FindCard(101).piece_cnt);
+					lock (lobby.Sync)
+						Assert.Equal(5, (int)lobby.User(Net.user_uid).Cards.Values.Single(c => (int)c["tid"] == 101)["piece_cnt"]);
 				},
 			};
 		}
